Offline gold has no ceiling. A player who stays away for days is paid for every second of it: the current mine's income multiplied by the whole absence. One long break can therefore be worth more than many normal sessions, and that upsets the gold economy. Time away should count only up to a fixed maximum, such as eight hours. The research bonus should still apply on top of that counted time. When the cap has been reached, the offer should say so, so the player knows that extra time away earns nothing more.

Today the offline payout is a single product in `GetOffLineGold`. It multiplies the current mine's income per second from `NumericalFormula.GetScendGoldByMine` by the seconds returned from `GameTools.GetOffLineTime`, then by one plus the `OffLineRewardGold` research value. Nothing bounds the middle factor. The amount therefore grows linearly with real time for as long as the player stays away. That is the whole problem: no longest absence is defined that still pays.

`OnOpen` repeats the lookup. It calls `GetOffLineGold()` for the amount, then calls `GameTools.GetOffLineTime` a second time with the same mine and mainland IDs for `lblTime`. Once a cap exists, those two calls have to agree. The label must show the time that was actually paid for, not the raw absence, or else the number of hours and the gold will not match. So I want `OnOpen` to read the raw seconds once, clamp them once, and use the clamped value for both the gold and the label.

I'll add a public constant `MaxOffLineSeconds` set to eight hours, written as `8 * 60 * 60` so the intent is readable. It is public so that other screens can quote the limit later if they need to. I'm putting the ceiling on the raw seconds, before the research factor, rather than on the final gold. The research bonus is described as lengthening the time, so capping the raw time keeps that research worth buying even for players who always hit the cap. A cap on the gold itself would make the bonus pointless at the ceiling. A cap applied after the bonus would do the same. Capping gold would also need a per-mine figure, because income differs so much between mines.

The public `GetOffLineGold()` keeps its signature and still takes no arguments. It now delegates to a private overload that takes the seconds, so `OnOpen` can pass the value it already clamped. A public static `GetOffLineSeconds()` returns the clamped time for the current mine. The raw lookup lives in one private helper, so the mine/mainland ID expression is written only once instead of twice.

The clamp has a lower bound of 0 as well as the upper bound, using `Mathf.Clamp` from the UnityEngine namespace the file already imports. Today a negative result from `GetOffLineTime`, for example after a clock change, would produce negative gold. Such a value is probably harmless because the main view only opens this offer when `GetOffLineGold()` is greater than 0. With the clamp, that case yields exactly 0, which the same check still rejects. So callers see no difference there, and the label can never show a negative duration.

For the label I compare the raw seconds with `MaxOffLineSeconds` and, when the raw time is greater, append " (MAX)" after the `TimeToString` text. If the raw time equals the cap exactly, nothing was lost, so no marker appears. I'm keeping the marker short and in the same plain style as the rest of the view. No new UI element is needed, because the prefab only has the `GroupInfo` children this view already finds.

Collecting still goes through `AddGold`, which writes the current time under `PlayerPrefsTools.MineOffLine`. That is exactly the right behaviour with a cap: any absence beyond the limit is discarded rather than carried over to the next offer. The stored format and key stay untouched. Only the comment on `AddGold` needs a sentence saying that the excess is dropped, and the class summary should mention the limit. The video path needs nothing new. `DoReward` doubles the `gold` field, which now already holds the capped amount. The game manager keeps calling `DoReward()` unchanged.

Two examples. Take a mine earning 5 gold per second and an `OffLineRewardGold` of 0.5. After one hour away (3600 seconds), both the present and the new code pay 5 × 3600 × 1.5 = 27000, and the label shows one hour with no marker. After ten hours away (36000 seconds), the present code pays 5 × 36000 × 1.5 = 270000 and shows ten hours. The new code pays 5 × 28800 × 1.5 = 216000, shows eight hours followed by " (MAX)", and the video reward becomes 432000 instead of 540000.

A test should pin down the boundary. Raw times of 28799, 28800 and 28801 seconds should give clamped times of 28799, 28800 and 28800. The marker should appear only for the last of the three. It should also check that a negative raw time gives 0 seconds and 0 gold. Finally, with the bonus set to 0.5, the capped payout should be exactly 1.5 times income multiplied by `MaxOffLineSeconds`, which shows that the bonus is applied after the cap and not swallowed by it.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Offers the gold the current mine earned while away: Collect pays it, Video pays it twice.
+/// Time away counts only up to MaxOffLineSeconds; anything longer earns nothing more.
 /// </summary>
 public class OffLineRewardView : ViewBase
 {
@@ -13,14 +14,36 @@
     private double gold;
 
     /// <summary>
-    /// Income per second × seconds away, the time lengthened by the research bonus
-    /// OffLineRewardGold (0.5 counts 1.5 times the time).
+    /// Longest stretch away that still pays, in seconds, before the research bonus.
+    /// </summary>
+    public const int MaxOffLineSeconds = 8 * 60 * 60;
+
+    /// <summary>
+    /// Income per second × seconds away (at most MaxOffLineSeconds), the time lengthened
+    /// by the research bonus OffLineRewardGold (0.5 counts 1.5 times the time).
     /// </summary>
     public static double GetOffLineGold()
     {
+        return GetOffLineGold(GetOffLineSeconds());
+    }
+
+    /// <summary>
+    /// Seconds the current mine has been away, held between 0 and MaxOffLineSeconds.
+    /// </summary>
+    public static int GetOffLineSeconds()
+    {
+        return Mathf.Clamp(GetRawOffLineSeconds(), 0, MaxOffLineSeconds);
+    }
+
+    private static int GetRawOffLineSeconds()
+    {
+        return GameTools.GetOffLineTime(GameTools.GetNowMine.Data.ID, GameTools.GetNowMainland.Data.ID);
+    }
+
+    private static double GetOffLineGold(int seconds)
+    {
         int mineID = GameTools.GetNowMine.Data.ID;
-        int time = GameTools.GetOffLineTime(mineID, GameTools.GetNowMainland.Data.ID);
-        return NumericalFormula.GetScendGoldByMine(mineID, true) * time * (1 + Singletons<Playerinfo>.Instance.ScienceCoinAttribute.OffLineRewardGold);
+        return NumericalFormula.GetScendGoldByMine(mineID, true) * seconds * (1 + Singletons<Playerinfo>.Instance.ScienceCoinAttribute.OffLineRewardGold);
     }
 
     protected override void InitView()
@@ -46,9 +69,15 @@
     public override void OnOpen(params object[] value)
     {
         base.OnOpen(value);
-        gold = GetOffLineGold();
+        int rawTime = GetRawOffLineSeconds();
+        int time = Mathf.Clamp(rawTime, 0, MaxOffLineSeconds);
+        gold = GetOffLineGold(time);
         lblGold.text = GameTools.GoldToString(gold);
-        lblTime.text = GameTools.TimeToString(out _, out _, out _, GameTools.GetOffLineTime(GameTools.GetNowMine.Data.ID, GameTools.GetNowMainland.Data.ID));
+        lblTime.text = GameTools.TimeToString(out _, out _, out _, time);
+        if (rawTime > MaxOffLineSeconds)
+        {
+            lblTime.text += " (MAX)";
+        }
     }
 
     private void OnBtnCollectClick()
@@ -74,7 +103,8 @@
     }
 
     /// <summary>
-    /// Pays once: the mine's away time restarts now, then the view closes.
+    /// Pays once: the mine's away time restarts now, so time beyond MaxOffLineSeconds
+    /// is dropped rather than carried over, then the view closes.
     /// </summary>
     private void AddGold(double value)
     {
